The name search test checks only one lower-case term against songs and one against collections, and each term has exactly one match. Nothing covers an upper-case term, a term from the start or middle of a name, a term that spans a space, or a term that matches several rows. Search should be covered for those cases too, so that a change narrowing the match to a prefix or to a single result gets caught.

Today PartialNameSearchFindsSongsAndCollections inserts "Amazing Grace" and "How Great Thou Art" as songs, and "Sunday Morning" and "Evening" as collections. It then searches "grace" and "morn". Both terms are lower case, both are a full word or the start of one, and each matches exactly one row. The comment says the search matches part of a name without regard to case, but only one direction of case is exercised. A search that lower-cased only the stored names, matched only at word starts, or returned just the first hit would still pass.

I want more terms run against the same data, so the seeding should be written once and shared. I am moving the four inserts into a private static method that builds its DAOs from PWDAOFactory and returns the ID of "Sunday Morning", because the existing test still needs that ID. The existing test keeps both of its assertions unchanged and only calls the method in place of the inline inserts. The other option is copying the inserts into each new test. That spreads the same data across several places that must agree, and I would rather avoid it. Each test still gets its own database from the field initializer, so seeding per test is safe.

For songs, a Theory takes "GRACE" (upper case), "Amazing" (start of the name, mixed case) and "zing gr" (middle of the name, across a space). Each one has to return exactly "Amazing Grace". Checking them against the data: lower-cased, "amazing grace" contains all three, and "how great thou art" contains none of them. At present nothing runs these terms. With the change, a search that compared case only one way, matched only at the start of a name, or treated the space as a separator fails on one of the rows.

For several matches, "gr" occurs in both "Amazing Grace" and "How Great Thou Art". The test sorts the names, because the DAO's result order is not something I want to depend on, and expects both. For collections, "ning" ends both "Sunday Morning" and "Evening". The helper returns only the Morning ID, and the test reads nothing but IDs from PWGroup objects, so I check that the result has two entries and contains that ID. That is enough to show the search returns every match and not just the first.

None of the new cases depends on behaviour the existing assertions and comments do not already claim: part of a name, case ignored, lists of results. I am leaving out a no-match case on purpose. The DAOs throw SongNotFoundException for a missing ID, and whether an empty search returns an empty list or throws is not pinned down anywhere here, so asserting either would be a guess.

@@ -96,12 +96,9 @@
         [Fact]
         public void PartialNameSearchFindsSongsAndCollections()
         {
+            string groupId = InsertSearchData();
             IPWSongDAO songDAO = PWDAOFactory.getPWSongDAO();
-            songDAO.insertSong("Amazing Grace", "", "", "", "", "");
-            songDAO.insertSong("How Great Thou Art", "", "", "", "", "");
             IPWGroupDAO groupDAO = PWDAOFactory.getPWGroupDAO();
-            string groupId = groupDAO.insertGroup("Sunday Morning", new List<string>());
-            groupDAO.insertGroup("Evening", new List<string>());
 
             // "grace" in lower case finds "Amazing Grace" and not "How Great Thou Art", so the
             // search matches part of a name without regard to case.
@@ -132,5 +129,42 @@
             // A style that was never saved is reported as not existing.
             Assert.False(styleDAO.styleExists("Light"));
         }
+
+        [Theory]
+        [InlineData("GRACE")]
+        [InlineData("Amazing")]
+        [InlineData("zing gr")]
+        public void PartialSongSearchMatchesAnyPartOfTheName(string part)
+        {
+            // Upper case, the start of the name and a piece across the space all find the song.
+            InsertSearchData();
+            Assert.Equal(new[] { "Amazing Grace" }, PWDAOFactory.getPWSongDAO().findSongsByPartialName(part).Select(s => s.Name));
+        }
+
+        [Fact]
+        public void PartialNameSearchReturnsEveryMatch()
+        {
+            string morningId = InsertSearchData();
+            // "gr" is in both song names and "ning" ends both collection names.
+            Assert.Equal(new[] { "Amazing Grace", "How Great Thou Art" }, PWDAOFactory.getPWSongDAO().findSongsByPartialName("gr").Select(s => s.Name).OrderBy(n => n));
+            List<string> groupIds = PWDAOFactory.getPWGroupDAO().findGroupsByPartialName("ning").Select(g => g.ID).ToList();
+            Assert.Equal(2, groupIds.Count);
+            Assert.Contains(morningId, groupIds);
+        }
+
+        /// <summary>
+        /// Inserts the songs and collections the search tests look through and returns the ID of
+        /// "Sunday Morning".
+        /// </summary>
+        private static string InsertSearchData()
+        {
+            IPWSongDAO songDAO = PWDAOFactory.getPWSongDAO();
+            songDAO.insertSong("Amazing Grace", "", "", "", "", "");
+            songDAO.insertSong("How Great Thou Art", "", "", "", "", "");
+            IPWGroupDAO groupDAO = PWDAOFactory.getPWGroupDAO();
+            string groupId = groupDAO.insertGroup("Sunday Morning", new List<string>());
+            groupDAO.insertGroup("Evening", new List<string>());
+            return groupId;
+        }
     }
 }
